An import field does not show its own state in the page. Every text input carries the same fixed id, its label is not tied to it, and the frame always claims to be valid. The style worked out from the read-only, selected and validity flags never reaches the markup. Please make each rendered field reflect the field behind it: its own id, a label and error line that belong to its input, its alignment, and its border and spacing. Invalid marking should follow the existing precedence of read-only, then selected. Value binding must keep working as today.

The component builds its markup by hand, and the parts that should vary per field are written as constants. The input's id is one literal GUID, the span's class list contains a literal `k-valid`, and neither element is given a style attribute. So whatever the field's flags say, the frame comes out the same. The only signs of a problem are the text of the error line and the readonly attribute.

The values needed are mostly there already. `Id` returns `Field.Name`, but the input does not use it. `Style` has a branch for an invalid field that returns a red border with an 8px right margin, and the branch before it returns a blue one for a selected field. The span opens with a class and nothing else, so that string is computed for nobody. The cause is missing wiring rather than wrong rules, so I want to connect what exists and leave the rules alone.

Take a field named "Cell Line" that is editable, not selected and invalid, with `TextAlignment` "right" and the error description "Required". Today its input has the shared GUID as id, the label has no `for`, the span says `k-valid`, and the error div has only its class. With the new lines the label's `for` and the input's id are both "Cell-Line", the span says `k-invalid` and carries "text-align: right; margin-right: 8px; border: 1px solid Red;", and the error div has the id "Cell-Line-error", which the input names in `aria-describedby`.

The id matters beyond tidiness. Two fields on a page currently produce two inputs with the same id, so a label pointing at it would lead to the first one. Using `Id` gives each field its own, provided that field names are unique on the page. They probably are within one import form, but it is worth checking where several containers render together.

I do not want to use `Field.Name` quite raw. `aria-describedby` is a list separated by spaces, so an id containing a space would be read as two ids and the link to the error line would fail. Replacing spaces with hyphens inside `Id` fixes this in one place for the label, the input and the error line. The null-conditional call matters because the present markup never touches `Id`: a field without a name should still render, and a null attribute value is simply left out.

For the style, the span is the right element. It carries the `k-input` classes and so is the visible frame, while the input inside it is `k-input-inner`. Putting the whole string on the input would draw a second border inside the frame and spend the margin there too. On the span, the border colours the frame and the margin separates neighbouring fields.

Alignment is the one piece that does not travel from there by itself. Browsers generally give inputs their own text-align, so a value on the span may never reach the typed text. I therefore give the input "text-align: inherit;", which keeps `TextAlignment` in a single string instead of writing it twice. When no alignment is passed I leave the attribute off, because inheriting then would pick up whatever some outer element happens to use, which is not what the field shows now.

The class list needs more care than simply testing `Field.IsValid`. The precedence in `Style` puts read-only and selection ahead of validity. If a read-only invalid field got `k-invalid`, the theme would probably draw an error border around a field that the rules want left plain. So I define the question once, in `ShowsInvalid`, as not read-only, not selected and not valid, and let both the class and the invalid branch of `Style` ask it.

Inside `Style` that gives the same answer as before, since the invalid branch is only reached once the read-only and selected cases have been dealt with. The strings it returns stay as they are. The gain is that the border and the class cannot drift apart if someone later changes when a field counts as visibly invalid.

A second example shows the precedence. A field named "Volume" that is selected and invalid, again aligned right, renders today as `k-valid` with no style. Afterwards it still says `k-valid`, but the span carries "text-align: right; border: 1px solid #5A8DEE; margin-right: 8px;". If it has an error description, the line still appears below and is now tied to the input, so the message is not lost behind the selection colour.

The test for showing the error line is now needed twice, once for the div and once for the reference on the input. I move it into `HasError` so that the input never points at an element that does not exist. The condition is still the non-blank check on `ErrDescription`, so exactly the same fields show an error line.

The new attributes sit in the middle of the builder calls, so the sequence numbers after them have to move up. Blazor compares renders by these numbers and expects them to increase in source order, so reusing one or numbering out of order would be a poor trade for fewer touched lines. The label has a free number, since the span already starts at 6. The value and onchange attributes only get new numbers: the format call, the binder and the updates-attribute marker stay the same, so typing and committing a value works as before. The component is opened by the import fields container under its own name, and that line needs no change because no parameter changes.

A rendering test should cover four states: valid, invalid, selected and invalid, and read-only and invalid. For each it should pin the span's class and style. It should also check that `for` equals the input's id, that two differently named fields get different ids, that a name with a space yields a working `aria-describedby`, and that the reference is absent when the error description is blank. One check that a change event still updates `Field.Value` guards the renumbered part. The visible effect is intended but real: frames gain colours and an 8px margin, so the form's layout deserves a look in the browser.

@@ -1,7 +1,9 @@
 /*
  * Renders one import field as a label and a hand-built text input that carries Telerik classes and
  * is two-way bound to the field's Value. An error line follows when the field reports one. The
- * Style property derives an inline style from the field's flags, checked in a fixed order.
+ * Style property derives an inline style from the field's flags, checked in a fixed order, and is
+ * put on the span that frames the input. The label and the error line are tied to the input by
+ * ids made from the field's name.
  */
 using CyteNix.Data.ImportBatch.FieldsViewModels;
 using Microsoft.AspNetCore.Authorization;
@@ -17,7 +19,29 @@
 	{
 		private string Id
 		{
-			get { return Field.Name; }
+			// aria-describedby is a list separated by spaces, so an id must not contain any.
+			get { return Field.Name?.Replace(' ', '-'); }
+		}
+
+		private string ErrorId
+		{
+			get { return $"{Id}-error"; }
+		}
+
+		private bool HasError
+		{
+			get { return !string.IsNullOrWhiteSpace(Field.ErrDescription); }
+		}
+
+		private bool ShowsInvalid
+		{
+			// Same precedence as in Style: a read-only or selected field is never marked as invalid.
+			get { return !Field.IsReadOnly && !Field.IsSelection && !Field.IsValid; }
+		}
+
+		private string ValidityClass
+		{
+			get { return ShowsInvalid ? "k-invalid" : "k-valid"; }
 		}
 
 		[Parameter]
@@ -57,7 +81,7 @@
 				{
 					return $"text-align: {TextAlignment}; border: 1px {"solid"} {"#5A8DEE"}; margin-right: {"8px"};";
 				}
-				else if (!Field.IsValid)
+				else if (ShowsInvalid)
 				{
 					return $"text-align: {TextAlignment}; margin-right: {"8px"}; border: 1px {"solid"} {"Red"};";
 				}
@@ -83,25 +107,32 @@
 
 			builder.OpenElement(2, "label");
 			builder.AddAttribute(3, "class", "importlabel");
-			builder.AddContent(4, Field.Field.Name);
+			builder.AddAttribute(4, "for", Id);
+			builder.AddContent(5, Field.Field.Name);
 			builder.CloseElement();
 
 			builder.OpenElement(6, "span");
-			builder.AddAttribute(7, "class", "k-textbox k-input fieldtextbox k-valid telerik-blazor k-input-solid k-rounded-md k-input-md");
+			builder.AddAttribute(7, "class", $"k-textbox k-input fieldtextbox {ValidityClass} telerik-blazor k-input-solid k-rounded-md k-input-md");
+			builder.AddAttribute(8, "style", Style);
 
-			builder.OpenElement(8, "input");
-			builder.AddAttribute(9, "id", "7fca8b1e-a5a6-405c-87a8-96bf8b242efc");
-			builder.AddAttribute(10, "data-id", "4a316ec1-fb1b-4860-bdb3-76f0d8a78c0d");
-			builder.AddAttribute(11, "autocomplete", "off");
-			builder.AddAttribute(12, "spellcheck", "false");
-			builder.AddAttribute(13, "readonly", Field.IsReadOnly);
-			builder.AddAttribute(14, "class", "k-input-inner");
-			builder.AddAttribute(15, "tabindex", "0");
+			builder.OpenElement(9, "input");
+			builder.AddAttribute(10, "id", Id);
+			builder.AddAttribute(11, "data-id", "4a316ec1-fb1b-4860-bdb3-76f0d8a78c0d");
+			builder.AddAttribute(12, "autocomplete", "off");
+			builder.AddAttribute(13, "spellcheck", "false");
+			builder.AddAttribute(14, "readonly", Field.IsReadOnly);
+			builder.AddAttribute(15, "class", "k-input-inner");
+			builder.AddAttribute(16, "tabindex", "0");
+			// An input does not take over text-align from its parent by itself, so the alignment
+			// that Style puts on the span is passed on here. Without an alignment the attribute is
+			// left out.
+			builder.AddAttribute(17, "style", string.IsNullOrWhiteSpace(TextAlignment) ? null : "text-align: inherit;");
+			builder.AddAttribute(18, "aria-describedby", HasError ? ErrorId : null);
 			// Together with the onchange binder this acts as a hand-written @bind: BindConverter
 			// formats the current Value, and the binder writes the input's text back into
 			// Field.Value when the browser fires change.
-			builder.AddAttribute(16, "value", BindConverter.FormatValue(Field.Value));
-			builder.AddAttribute(17, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => Field.Value = value, Field.Value));
+			builder.AddAttribute(19, "value", BindConverter.FormatValue(Field.Value));
+			builder.AddAttribute(20, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => Field.Value = value, Field.Value));
 			// This marks value as an attribute the browser itself changes through onchange, so the
 			// renderer keeps the typed text and the re-rendered Value in step.
 			builder.SetUpdatesAttributeName("value");
@@ -111,11 +142,12 @@
 			builder.CloseElement();
 			builder.CloseElement();
 
-			if (!string.IsNullOrWhiteSpace(Field.ErrDescription))
+			if (HasError)
 			{
-				builder.OpenElement(18, "div");
-				builder.AddAttribute(19, "class", "errimptext");
-				builder.AddContent(20, Field.ErrDescription);
+				builder.OpenElement(21, "div");
+				builder.AddAttribute(22, "id", ErrorId);
+				builder.AddAttribute(23, "class", "errimptext");
+				builder.AddContent(24, Field.ErrDescription);
 				builder.CloseElement();
 			}
 		}
